Adding variables to a SerializableWorkflowVariableCollection can stop halfway. If the source fails while it is being read, or one variable is refused, the variables before it stay behind and the wrapped collection is left partly extended. Schema text is awkward too: assigning __Schema throws away everything already held, and nothing merges text in directly.

Appending should bring in every variable, in order, or leave the collection exactly as it was. Callers should also be able to call AppendSchema with schema text to merge its variables under the same guarantee. Assigning __Schema must go on replacing.

AppendVariableCollection walks its argument and calls collection.Add on each variable as it arrives. Reading the source and changing the target are therefore interleaved, and any exception in the middle leaves behind whatever was added up to that point. The caller gets an exception but is not told how far the loop went, and a later read of __Schema writes the half-extended state out as if it were intended.

Take a wrapper holding A and B, and a source that yields C and then throws. Under the present loop the exception reaches the caller and the collection holds A, B and C. With the new code the same exception reaches the caller and the collection still holds A and B. If the source yields C and D without trouble, both versions end with A, B, C, D in that order.

There are two ways to fail, and they need different treatment. A failing source is handled by reading it to the end before touching the target. A refused variable is harder, because only Add knows its own rules, probably something like name clashes. I don't want to restate those rules here, since a second copy of them could drift. So I try the whole append on a scratch collection seeded with the current variables, and let Add raise whatever it would raise anyway. Only when every variable has been accepted there do I add the same objects to the real collection.

The obvious alternative is to extend a copy and then swap it into the field, which is shorter. I reject it because the wrapper hands out its collection through WorkflowVariableCollection, and other parts of the program pass that reference on. Swapping would leave those holders with an object that no longer receives appended variables. The append works in place today, and it has to stay that way. Removing the added variables after a failure is another option, but it needs a reliable undo and briefly exposes the partial state.

For schema text, the __Schema setter builds a new collection from VariableSchema.Parse and discards the previous one. That is right for loading and I leave it alone. A wrapper holding A and B that is assigned text describing C and D ends up with only C and D. Merging today means parsing the text into a second wrapper and feeding its collection to the append method. AppendSchema does this in one call and gives A, B, C, D for the same input. The parsing expression moves into one private helper used by both the setter and AppendSchema, so the same text can't be understood in two ways.

Text that doesn't parse fails inside that helper, before the append begins, so the all-or-nothing promise covers it without extra handling. I add no special case for null or blank text: it goes to the same parser as it does through the setter, and has the same result there. A null argument to AppendVariableCollection also keeps failing at the foreach with the same exception type, so I only reword the remark about it.

Passing a wrapper its own collection is an interesting case. At present the loop adds to the very object it is enumerating, which probably breaks the enumeration after the first addition. With the source read to the end first, that hazard is gone, and whether repeated variables are accepted is left entirely to Add.

The scratch collection rests on a variable being allowed to sit in two collections at once. The program already builds a collection from the members of a table variable, so sharing looks normal, but it is still worth checking that Add doesn't record an owner on the variable. The seeding step also assumes that variables already held can be added again to an empty collection. The cost is one extra pass over the existing variables and one over the new ones per append, which should be negligible for workflow parameters.

Tests should pin down a source that throws after its first item, a variable that Add refuses after an accepted one, and unparsable text given to AppendSchema, each leaving the earlier contents untouched. A successful append should keep the order and be seen through a WorkflowVariableCollection reference taken beforehand. One more test should confirm that assigning __Schema still replaces.

@@ -2,8 +2,8 @@
  * Wraps a WorkflowVariableCollection so it can be stored as a single schema string, either as an
  * XML element named Schema or through ISerializable. Reading __Schema builds the text from the
  * current variables with VariableSchema.Create. Setting it replaces the whole collection with one
- * parsed from the text. AppendVariableCollection adds variables to the wrapped collection in
- * place.
+ * parsed from the text. AppendVariableCollection and AppendSchema add variables to the wrapped
+ * collection in place, either all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,25 @@
         }
 
         /// <summary>
-        /// Variables are added one at a time in enumeration order; a null argument throws once the
-        /// loop starts.
+        /// Adds all variables in enumeration order, or none of them: when reading the source or
+        /// adding a variable fails, the wrapped collection stays as it was. A null argument throws
+        /// once the source is read.
         /// </summary>
         public void AppendVariableCollection(IEnumerable<WorkflowVariable> appendCollection)
         {
+            // The scratch collection refuses whatever the wrapped one would refuse, so every error
+            // surfaces before the wrapped collection is touched.
+            WorkflowVariableCollection scratch = CopyVariables(collection);
+            List<WorkflowVariable> accepted = new List<WorkflowVariable>();
             foreach (WorkflowVariable variable in appendCollection)
+            {
+                scratch.Add(variable);
+                accepted.Add(variable);
+            }
+
+            // Added in place rather than swapping in the scratch collection, because callers may
+            // hold a reference to the wrapped one.
+            foreach (WorkflowVariable variable in accepted)
             {
                 collection.Add(variable);
             }
@@ -48,14 +61,23 @@
         }
 
 
+        /// <summary>
+        /// Parses the schema text and appends its variables to those already held. Text that cannot
+        /// be parsed, or a variable that cannot be added, leaves the collection as it was.
+        /// </summary>
+        public void AppendSchema(string schema)
+        {
+            AppendVariableCollection(ParseSchema(schema));
+        }
+
         [XmlElement("Schema")]
         public string __Schema
         {
             get { return VariableSchema.Create(collection); }
 
             // Replaces the collection rather than merging into it, so any variables added before
-            // are discarded.
-            set { collection = new WorkflowVariableCollection(VariableSchema.Parse(value)); }
+            // are discarded. AppendSchema merges instead.
+            set { collection = ParseSchema(value); }
         }
 
         protected SerializableWorkflowVariableCollection(SerializationInfo info, StreamingContext context)
@@ -71,5 +93,22 @@
             info.AddValue("__Schema", __Schema);
         }
 
+        private static WorkflowVariableCollection ParseSchema(string schema)
+        {
+            return new WorkflowVariableCollection(VariableSchema.Parse(schema));
+        }
+
+        // Copies the collection only; the variables themselves are shared with the source.
+        private static WorkflowVariableCollection CopyVariables(WorkflowVariableCollection source)
+        {
+            WorkflowVariableCollection copy = new WorkflowVariableCollection();
+            foreach (WorkflowVariable variable in source)
+            {
+                copy.Add(variable);
+            }
+
+            return copy;
+        }
+
     }
 }
